The refresh routine of the bag's hero card is hard to follow. One long method paints the hero's details, works out whether experience is full, and decides whether to celebrate a level-up. The full marker is switched in three separate branches, two of which do the same thing. The level-up check relies on a bare -1 and on overwriting the remembered level just before comparing it. Please restructure it so that each concern can be read and changed on its own and each decision is made once. What the player sees must stay exactly the same.

The refresh in this card does three unrelated jobs in one run of statements. It paints the static look of the hero, it fills the experience bar and decides about the full marker, and it compares the level with the one seen last time to decide about the level-up tween and effect. Nothing separates these jobs except the order of the lines, so a reader who wants to know when the full marker appears has to read past icons, sprites and star counts first.

The clearest awkwardness is the full marker. The present code has an if, an else if and an else, and each of them does nothing but call full.SetActive with a literal. The first two pass true for different reasons and the last passes false. The three branches really compute one boolean, but that boolean never gets a name, and the reason for each true is split between a comment above the chain and a short one at the end of a condition.

The level-up part has a similar shape. It first checks whether oldLv is -1 and, if so, copies the current level into it, purely so that the next comparison comes out equal. Then it compares, switches lvUp on in one branch and off in the other, and finally copies the level again. The first assignment is a trick to suppress the effect on the first refresh. It works, but within the method the intent, that a first refresh is not a level-up, is only implied by the mutation.

I want the refresh to read as a short sequence: show the hero, show the exp, show the level-up. Each step becomes its own private method, called in the order the statements already run in, after the early return. The order matters a little, because the bar is filled before the team template is fetched and the level-up comes last, and I see no reason to disturb that in a change that is meant to be invisible.

For the full marker I turn the decision into a method that returns a bool, with a single full.SetActive call consuming it. A missing team template returns true, and otherwise the answer is the existing condition, exp equal to the needed exp and level at or above team_level. I keep the null case as an early return rather than folding everything into one expression with || and &&, because it is a fallback with its own meaning and deserves to be seen as one.

Take a hero at level 10 with 120 exp where the level needs 120, and a team template whose team_level is 10. Today the null check fails, the else if holds, and the marker is switched on. With the new method both comparisons hold, it returns true, and the marker is switched on. With 30 exp instead, the bar is at 0.25, the present code falls to the final else and passes false, and the new method returns false as well.

For the level-up I compute one boolean: the remembered level is a real one and it differs from the current level. On a first refresh at level 5, the present code sees -1, stores 5, finds 5 equal to 5 and deactivates lvUp. The new check sees that no level is remembered, yields false and deactivates lvUp too. If the next refresh arrives at level 6, the present comparison of 5 with 6 activates lvUp and plays the effect, and the new boolean is true and does the same. Both forms then remember 6, so a third refresh at level 6 hides the tween again.

I give the -1 a name because it has to be understood in two places, the initial value of oldLv and the check, and the summary on the field explains it a third time. A nullable int would also express the absence of a level, but it would change the field's type and add value handling for no gain. A separate boolean for the first refresh would be a second piece of state to keep in step with the first. A named constant keeps the representation exactly as it is.

Some behaviour looks tempting to alter and I leave it alone. The level test is an inequality, so a level that goes down would also trigger the tween; I keep that. The exp test is equality rather than at least, so exp beyond the required amount does not count as full; I keep that too. If two level changes fall within one second, the timer from the first could destroy the effect of the second, and that remains so. Any of these may be worth a decision, but it would be a visible change and belongs elsewhere.

I also leave the write to oldLv as the last statement of the level-up step. Moving it up beside the comparison would be slightly tidier, but then a failure inside the tween or effect calls would leave a different remembered level than today. Keeping it at the end costs nothing. In the same spirit, the effect number, its position and the one-second timer keep their values.

In the painting step the hero template is reached through heroInfo four times, so I hold it in a local. The file normally spells out types, but nothing around these lines states the template's type, so var is the safe choice there. The star count then goes straight into the grid call, since its own local served only that one use. The quality sprite and the level text come from heroInfo itself and stay as they are.

None of this touches what the panel relies on: it assigns and reads heroId on these items, and every method I introduce is private. The overview comment at the top should mention the three steps, since it describes how a refresh proceeds. A test should pin down the marker for a missing team template, for full exp at the team level, for full exp one level below it and for partial exp. For the level-up it should check three refreshes in a row, the first silent, the second at a new level playing the effect, the third at the same level hiding the tween.

@@ -3,8 +3,9 @@
  * level, star count and an experience bar, plus a full marker when experience cannot grow further.
  * Awake looks up the child widgets. Model injection takes the bag, hero, user and army models,
  * picks the hero by heroId and subscribes to its expUpdate event. Every repaint goes through
- * UpdateShow, which returns early until both the bag and hero models are injected. When the level
- * differs from the last one seen, it plays a level-up tween and a one-second effect.
+ * UpdateShow, which returns early until both the bag and hero models are injected and then shows
+ * the hero, the exp and the level-up in turn. When the level differs from the last one seen, the
+ * level-up step plays a tween and a one-second effect.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -12,6 +13,9 @@
 
 public class BagUseItem : UIContainer
 {
+    // Value of oldLv before any level has been seen.
+    private const int NO_LV = -1;
+
     private BagModel model;
     private HeroModel heroModel;
     private MyUserInfo myUserInfo;
@@ -42,10 +46,10 @@
 
     private HeroInfo heroInfo;
     /// <summary>
-    /// Level seen on the previous refresh; -1 means none yet, so the first refresh adopts the
+    /// Level seen on the previous refresh; NO_LV means none yet, so the first refresh adopts the
     /// current level and is never treated as a level-up.
     /// </summary>
-    private int oldLv = -1;
+    private int oldLv = NO_LV;
 
     private void UpdateShow(IEvent obj = null)
     {
@@ -54,51 +58,67 @@
             return;
         }
 
-        IconUtils.LoadIcon(icon, heroInfo.heroTemplate.icon);
+        ShowHero();
+        ShowExp();
+        ShowLvUp();
+    }
+
+    /// <summary>
+    /// Paints icon, quality frame, category mark, name, level and stars.
+    /// </summary>
+    private void ShowHero()
+    {
+        var heroTemplate = heroInfo.heroTemplate;
+        IconUtils.LoadIcon(icon, heroTemplate.icon);
         color.spriteName = ResConst.COMMON_NAME_DIC["quality_rect_" + heroInfo.qualityLv];
-        type.spriteName = ResConst.COMMON_NAME_DIC["category_" + heroInfo.heroTemplate.category];
-        heroName.text = heroInfo.heroTemplate.name;
+        type.spriteName = ResConst.COMMON_NAME_DIC["category_" + heroTemplate.category];
+        heroName.text = heroTemplate.name;
         lv.text = heroInfo.level + "";
-        int starLevel = heroInfo.heroTemplate.star_level;
-        GameUITools.GridChildNum(uiGrid, starLevel);
+        GameUITools.GridChildNum(uiGrid, heroTemplate.star_level);
+    }
+
+    /// <summary>
+    /// Fills the experience bar and switches the full marker.
+    /// </summary>
+    private void ShowExp()
+    {
         HeroExpTemplate expTemplate = heroModel.GetHeroExpTemplate(heroInfo.level);
         // Fill ratio is current exp over the exp this level needs, e.g. 30 of 120 gives 0.25; the
         // float cast keeps the division fractional.
         progressBar.value = (float)heroInfo.exp/expTemplate.exp;
+        full.SetActive(IsExpFull(expTemplate));
+    }
+
+    /// <summary>
+    /// Whether the hero's experience cannot grow further. With no team template for the player's
+    /// team level, the hero counts as full.
+    /// </summary>
+    private bool IsExpFull(HeroExpTemplate expTemplate)
+    {
         TeamTemplate teamTemplate = battleArmyModel.GetTeamTemplate(myUserInfo.teamLevel + "");
-        // With no team template for the player's team level, the hero is shown as full.
         if (teamTemplate == null)
         {
-            full.SetActive(true);
+            return true;
         }
-        else if (heroInfo.exp == expTemplate.exp && heroInfo.level >= teamTemplate.team_level)//经验满
+        return heroInfo.exp == expTemplate.exp && heroInfo.level >= teamTemplate.team_level;//经验满
+    }
+
+    /// <summary>
+    /// A level change since the last refresh shows the level-up tween and starts an effect that
+    /// a timer destroys one second later.
+    /// </summary>
+    private void ShowLvUp()
+    {
+        bool isLvUp = oldLv != NO_LV && oldLv != heroInfo.level;
+        lvUp.gameObject.SetActive(isLvUp);
+        if (isLvUp)
         {
-            full.SetActive(true);
-        }
-        else
-        {
-            full.SetActive(false);
-        }
-
-        if (oldLv == -1)
-        {
-            oldLv = heroInfo.level;
-        }
-        // A level change since the last refresh shows the level-up tween and starts an effect that
-        // a timer destroys one second later.
-        if (oldLv != heroInfo.level)
-        {
-            lvUp.gameObject.SetActive(true);
             lvUp.isPlay = true;
             fullExpEffect.PlayEffect(16514, new Vector3(0, -0.25f, 0.301f));
             TimerUtils.ins.AddTask(1f, delegate()
             {
                 fullExpEffect.DestroyEffect();
             });
-        }
-        else
-        {
-            lvUp.gameObject.SetActive(false);
         }
         oldLv = heroInfo.level;
     }
